The replay test asks the Dispatcher for recording 1 with every channel of the analog stream, and nothing else. A Dispatcher that ignored the channel list, or that always played recording 1, would still pass. Cover replays of part of a recording: a single channel and a selection that leaves out one in between, with each of the two recordings used at least once. Samples must arrive complete and in order for the channels asked for, and nothing may arrive for the others. The existing check of the full replay stays as strict as it is.

The present replay test makes one call, `dispatcher.Replay(1, ...)`, and hands over `new List<int>(ChannelIDs)`, which by its own comment is all three channels of the analog stream. Afterwards it loops over `ChannelIDs` and compares each list in `received` with the samples of recording 1. That pins down content and order well, but both arguments of the call are fixed, so the test says little about whether either of them is obeyed.

Two faults would slip through. If the Dispatcher ignored the channel list and sent everything, the outcome here would be identical, because everything is what the test asks for. If it ignored the recording number and always played recording 1, the outcome would again be identical. The signature takes a recording and a list of channel IDs per stream, so choosing is clearly part of what `Replay` offers, and it is the part I find unchecked.

Concrete values make this plain. `Sample` returns recording times 1000000 plus channel times 1000 plus the position, minus 500. A request for recording 0 and channel 12 must therefore begin with 11500, whereas the same channel in recording 1 begins with 1011500. Today no replay asks for recording 0, so the first value never comes up in the replay test. With the new case, a Dispatcher that plays recording 1 regardless delivers 1011500 where 11500 is expected, and the comparison fails at the first element.

The second case asks recording 1 for channels 11 and 21. I want a selection with a gap, because code that takes a count or a range instead of the IDs themselves could get a single channel right by luck and still go wrong here. Channel 21 has to start with 1020500. If channel 12 turns up as well, the set of keys is 11, 12, 21 instead of 11, 21, and the test fails even though both wanted channels are correct.

That second kind of failure needs its own assertion. Looping over the chosen channels only proves that they are present; it never looks at what else arrived. So the new test first compares the chosen IDs with the sorted keys of `received`, and only then the samples. I sort the keys because the order in which channels first appear is no promise I want to make, and I write the IDs in the test data in ascending order to match. An unwanted channel that arrives with an empty chunk probably also creates a key, and I am content for that to count as a failure.

The simplest route would be to turn the existing test into a theory with more rows. I prefer to leave it as its own fact, since its name and its promise, the whole recording in order, are different from the promise about selection. Copying its body into a second test is no good either, as the set-up, the wait and the event handling would then exist twice. So I move the replay itself into a helper, `ReplayRecording`, which takes the recording and the channels and returns what was received. Each test is then left with its request and its expectations.

The helper keeps the conditions of the present test: the same `FileMagic`, `ReplayUntilStop` set to false, the check that two recordings are found, and the wait of 10000 milliseconds for the end of the replay. It closes the file before returning, so the samples are compared after `FileClose` and no longer before it. The received lists are plain collections in memory, so closing should not affect them. A small gain is that a mismatch in the samples no longer skips the close, although a failed wait still does.

The expected samples are currently built by a long nested `Enumerable.Range` expression, once in the reader test and once in the replay test. A further replay test would need it a third time. I give it one home in `Samples(recording, channel)`, next to `Sample`, and use it in all three tests. For the reader test this is the same expression with the same arguments, so it still compares the full 200-sample stream for each channel.

The comments need to follow. The one above the `Replay` call says that only recording 1 is replayed with all three channels, which becomes wrong once both are parameters. The comment at the head of the file speaks of the Dispatcher replaying one recording, and it should now also mention that only some of the channels may be chosen. The statement there that every test calls `WriteFile` first remains true, because I leave that call in the tests and do not hide it in the helper.

One thing still has to be checked when this first runs: I take it from the shape of the argument that the Dispatcher filters by channel ID, and that is probably so, but no present assertion proves it. If a new case fails, the fault most likely lies in the Dispatcher and not in the expectation, and the test should not be softened to fit. I leave out an empty channel list and unknown IDs, since nothing here tells me what the right answer would be.

@@ -1,8 +1,9 @@
 /*
  * Writes a two-recording file with known headers, channels, samples and beat timestamps to a
  * temporary path, then reads it back in several ways. The Reader reads it back whole and also
- * seeks inside it. The Dispatcher replays one recording, and it is also checked to reject a wrong
- * magic or an older version. Every test calls WriteFile first. xUnit creates a fresh instance per
+ * seeks inside it. The Dispatcher replays a chosen recording, with all of its channels or only some
+ * of them, and it is also checked to reject a wrong magic or an older version. Every test calls
+ * WriteFile first. xUnit creates a fresh instance per
  * test and calls Dispose afterwards, so each test gets its own file name and GUIDs, and the file
  * is deleted when the test ends.
  */
@@ -55,6 +56,14 @@
             // − 500 = 1,020,600. Block·50 + index is at most 199, so the channel and recording
             // terms never overlap.
             return recording * 1000000 + channel * 1000 + block * SamplesPerBlock + index - 500;
+        }
+
+        /// <summary>
+        /// All samples of a channel in a recording, block after block in time order.
+        /// </summary>
+        private static int[] Samples(int recording, int channel)
+        {
+            return Enumerable.Range(0, Blocks).SelectMany(block => Enumerable.Range(0, SamplesPerBlock).Select(i => Sample(recording, channel, block, i))).ToArray();
         }
 
         private static long[] TimeStamps(int recording)
@@ -155,8 +164,7 @@
                     // The data is keyed by block timestamp; sorting the keys and concatenating
                     // rebuilds the 200-sample stream in time order.
                     int[] samples = data.OrderBy(kv => kv.Key).SelectMany(kv => kv.Value).ToArray();
-                    int[] expected = Enumerable.Range(0, Blocks).SelectMany(block => Enumerable.Range(0, SamplesPerBlock).Select(i => Sample(recording, id, block, i))).ToArray();
-                    Assert.Equal(expected, samples);
+                    Assert.Equal(Samples(recording, id), samples);
                 }
                 Assert.Equal(TimeStamps(recording), reader.GetTimeStamps(recording, timeStampStream, 0));
             }
@@ -185,6 +193,36 @@
         public void DispatcherReplaysTheRecordedSamplesInOrder()
         {
             WriteFile();
+            Dictionary<int, List<int>> received = ReplayRecording(1, ChannelIDs);
+
+            foreach (int id in ChannelIDs)
+            {
+                Assert.Equal(Samples(1, id), received[id]);
+            }
+        }
+
+        // The chosen IDs are in ascending order, as the test compares them with sorted keys.
+        [Theory]
+        [InlineData(0, new int[] { 12 })]
+        [InlineData(1, new int[] { 11, 21 })]
+        public void DispatcherReplaysOnlyTheChosenChannels(int recording, int[] chosen)
+        {
+            WriteFile();
+            Dictionary<int, List<int>> received = ReplayRecording(recording, chosen);
+
+            // A channel that was not asked for would show up as an additional key.
+            Assert.Equal(chosen, received.Keys.OrderBy(id => id));
+            foreach (int id in chosen)
+            {
+                Assert.Equal(Samples(recording, id), received[id]);
+            }
+        }
+
+        /// <summary>
+        /// Replays the given channels of a recording once and returns the samples received, by channel ID.
+        /// </summary>
+        private Dictionary<int, List<int>> ReplayRecording(int recording, int[] channelIDs)
+        {
             var dispatcher = new Dispatcher { FileMagic = Magic, ReplayUntilStop = false };
             var received = new Dictionary<int, List<int>>();
             var finished = new ManualResetEventSlim();
@@ -213,18 +251,14 @@
 
             dispatcher.FileOpen(fileName);
             Assert.Equal(2, dispatcher.Recordings);
-            // Only recording 1 is replayed, with all three channels of the analog stream;
-            // ReplayUntilStop is false, so the replay runs once.
-            dispatcher.Replay(1, new List<(Guid StreamID, List<int> ChannelIDs)> { (analogStream, new List<int>(ChannelIDs)) });
+            // Only the given recording is replayed, with only the given channels of the analog
+            // stream; ReplayUntilStop is false, so the replay runs once.
+            dispatcher.Replay(recording, new List<(Guid StreamID, List<int> ChannelIDs)> { (analogStream, new List<int>(channelIDs)) });
 
             // If no FinishRecording arrives within 10 seconds, the test fails instead of hanging.
             Assert.True(finished.Wait(10000));
-            foreach (int id in ChannelIDs)
-            {
-                int[] expected = Enumerable.Range(0, Blocks).SelectMany(block => Enumerable.Range(0, SamplesPerBlock).Select(i => Sample(1, id, block, i))).ToArray();
-                Assert.Equal(expected, received[id]);
-            }
             dispatcher.FileClose();
+            return received;
         }
 
         [Fact]
